YaziIle can only spell amounts as Turkish lira and kuruş, so documents in foreign currencies get " TL " and " Kr." printed beside their totals. Negative totals, such as return or correction documents, throw a FormatException from deep inside the digit loop. Amounts with more than 18 integer digits are spelled silently wrong. The method should take an optional currency code (TL stays the default) and spell USD, EUR and GBP with their own unit words. Negative amounts should be spelled with "EKSİ" in front. Out-of-range input, and any currency it cannot spell, should be refused with a clear argument exception. Existing callers passing only the amount must get exactly the same text for non-negative amounts.

Today YaziIle formats the amount with F2, swaps the decimal point for a comma and splits the text at that comma into a lira part and a two-digit kuruş part. It pads the lira part to 18 characters and walks it in six three-digit groups, each non-zero group followed by the matching scale word from UL. The unit words are fixed: dovizTipi is the literal " TL ", and the kuruş suffix is written inline as " Kr." or "SIFIR Kr.". Whatever the document's currency, the spelled total always reads as lira.

The method also has two real failure modes. A negative amount keeps its minus sign through F2, so -12 becomes "-12,00". The lira part "-12" is padded to fifteen zeros followed by "-12", and the last group starts with '-'. That character is not "0", so the loop calls Convert.ToInt32("-"), and a FormatException comes out of the middle of the spelling code. The old doc comment admits this. The second failure is an amount whose integer part is longer than 18 digits. PadLeft does nothing to such a string, but the loop still stops at Basamak * 3, so it reads only the leading 18 characters. For 1e19, F2 gives "10000000000000000000,00". The loop reads "100000000000000000" and produces "YÜZKATRİLYON TL SIFIR Kr.", which is wrong by a factor of a hundred and raises no error.

For the currency, I add an optional second parameter, dovizKodu, with default "TL". The one caller elsewhere calls YaziIle with just the sum of the detail rows, and it keeps compiling and keeps getting the lira wording. The code is trimmed and upper-cased with the invariant culture. Null or blank falls back to TL, so a caller that forwards an empty currency field still gets today's output. A switch then maps TL and TRY to " TL " and " Kr.", USD to " DOLAR " and " SENT", EUR to " EURO " and " SENT", and GBP to " STERLİN " and " PENİ". Any other code throws ArgumentException naming dovizKodu. Guessing lira for an unknown code would print a wrong currency on a document. That is worse than failing. The switch puts the assignments and break on one line each, in the same shape Navigation already uses for its letter codes.

I considered a dictionary of currency words, or having the caller pass the two unit strings directly. Passing strings pushes the exact spacing conventions onto every caller; for example " TL " carries spaces on both sides while " Kr." has only a leading one. A dictionary would need a second lookup for the sub-unit. The switch keeps both words side by side and is easy to extend. The service's main concern is probably a small set of currencies anyway.

For negatives, I spell the absolute value and put "EKSİ " in front at the very end. The sign is decided after rounding: negatif is true only when the amount is below zero and the F2 text of its absolute value still contains a digit from 1 to 9. Without that check, -0.001 would round to "0,00" and come out as "EKSİ SIFIR Kr.", which is meaningless. With it, -0.001 gives "SIFIR Kr.", the same as 0. Taking Math.Abs before F2 also means no '-' can ever reach a digit slot.

NaN and infinity are refused up front with ArgumentOutOfRangeException. Their F2 text has no comma, so IndexOf(',') returns -1 and Substring(0, -1) fails with an exception that says nothing useful. Refusing them up front is clearer.

The overflow case is checked right after padding. If Lira is longer than Basamak * 3, the method throws ArgumentOutOfRangeException with the formatted amount in the message. No scale word above KATRİLYON exists in UL, so there is no correct text to produce. Exactly 18 digits still passes, because PadLeft leaves such a string at length 18 and the check is a strict greater-than.

While I am reworking the method, I move the group spelling into a private static helper. It takes a three-character group and its scale word and returns the group's text. The helper holds the rules that were inline in the loop: hundreds digit plus "YÜZ", "BİRYÜZ" shortened to "YÜZ", tens from OS, units from BH, the scale word only for a non-empty group, and the exact "BİRBİN" shortened to "BİN". The existing comments about 100, 1000000 and 101000 move with those rules unchanged, since they remain true. The loop body then becomes one line that appends the helper's result for Lira.Substring(i, 3) and UL[i / 3].

The kuruş part goes through the same helper as "0" plus LKurus, with an empty scale word. The old kuruş code added OS of the first digit when it was not "0" and BH of the second when it was not "0". OS[0] and BH[0] are both empty, so reading the group with a zero hundreds digit gives the same words. "50" gives "ELLİ", "05" gives "BEŞ", "10" gives "ON" and "00" gives nothing. The "BİRBİN" rule cannot fire there, because the scale word is empty. The UzunlukY comparison still decides between the suffix and "SIFIR" plus the suffix. With kurusTipi " Kr.", "SIFIR" + " Kr." is exactly the old "SIFIR Kr.".

To let a static helper read the digit tables, BH, OS and UL move out of YaziIle into static readonly fields with the same names and the same contents, in the same order. No other method here uses names like these, so nothing clashes. The sHane local disappears from YaziIle because the helper owns it now. Basamak, sYazi and UzunlukY stay as they are.

Several comments become false and need mending. The method's summary has to describe the currency parameter, the negative handling and the new exceptions, instead of saying that a negative amount throws from Convert.ToInt32. The comment saying a zero lira part adds no " TL " now speaks of the main unit in general. The F2 comment gains a note that the sign is removed first.

Worked examples, for the record. For 1234.50 with no code, the old and new lines both give "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.". With "USD", the new lines give "BİNİKİYÜZOTUZDÖRT DOLAR ELLİ SENT". For -12, the old lines throw FormatException. The new lines spell "ONİKİ TL SIFIR Kr." and then prefix it, giving "EKSİ ONİKİ TL SIFIR Kr.". For 1e19, the old lines return the wrong "YÜZKATRİLYON TL SIFIR Kr." and the new lines throw ArgumentOutOfRangeException. For "xyz" as the code, the new lines throw ArgumentException.

A test should pin the default path against a handful of old outputs: 0, 0.50, 12, 100, 1000, 101000, 1000000 and 1234.50. It should also check each supported code, lower-case input such as "usd", and null or blank falling back to TL. Further cases are -12, -0.001 giving no prefix, NaN, 1e19 and an unknown code. The default-path cases matter most, because the only current caller passes just the amount and must see no difference for non-negative values.

@@ -33,6 +33,13 @@
         /// Ayarlar section directly.
         /// </summary>
         IConfiguration _config;
+        /// <summary>
+        /// Digit words used by YaziIle: BH for units, OS for tens and UL for the scale word of each
+        /// three-digit group, from KATRİLYON down to units.
+        /// </summary>
+        static readonly string[] BH = { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
+        static readonly string[] OS = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+        static readonly string[] UL = { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
         public GenelServis(UnitOfWork u, IConfiguration config, IDbConnection connection) : base(u, config, connection)
         {
             _config = config;
@@ -490,65 +497,71 @@
         }
 
         /// <summary>
-        /// Spells a non-negative amount in Turkish capitals as lira and kuruş. For example, 1234.50
-        /// is first written "1234,50". The lira part is padded to 18 digits and read in six groups of three,
-        /// from KATRİLYON down to units. The group "001" in the BİN position becomes "BİN" rather
-        /// than "BİRBİN", and "234" becomes "İKİYÜZOTUZDÖRT". The result is "BİNİKİYÜZOTUZDÖRT TL
-        /// ELLİ Kr.". A negative amount puts '-' into a digit slot, and Convert.ToInt32 then
-        /// throws.
-        /// </summary>
-        public string YaziIle(double ToplamTutar)
+        /// Spells an amount in Turkish capitals as a main unit and its sub-unit, lira and kuruş by
+        /// default. For example, 1234.50 is first written "1234,50". The main part is padded to 18
+        /// digits and read in six groups of three, from KATRİLYON down to units. The group "001"
+        /// in the BİN position becomes "BİN" rather than "BİRBİN", and "234" becomes
+        /// "İKİYÜZOTUZDÖRT". The result is "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.", and with dovizKodu
+        /// "USD" it is "BİNİKİYÜZOTUZDÖRT DOLAR ELLİ SENT". TL, TRY or no code give " TL " and
+        /// " Kr."; USD and EUR give " DOLAR " or " EURO " and " SENT"; GBP gives " STERLİN " and
+        /// " PENİ". Any other code throws ArgumentException. A negative amount is spelled from its
+        /// absolute value with "EKSİ " in front, so -12 gives "EKSİ ONİKİ TL SIFIR Kr.". NaN,
+        /// infinity and amounts with more than 18 integer digits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string YaziIle(double ToplamTutar, string dovizKodu = "TL")
         {
             string sDeger, Lira, LKurus = "";
-            string[] BH = { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
-            string[] OS = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
-            string[] UL = { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
+            // NaN and infinity have no digits to spell.
+            if (double.IsNaN(ToplamTutar) || double.IsInfinity(ToplamTutar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ToplamTutar), "Tutar yazıya çevrilemez: " + ToplamTutar);
+            }
             // F2 rounds to two decimals. Replacing '.' with ',' makes the split below work whether
-            // the current culture writes a dot or a comma.
-            sDeger = ToplamTutar.ToString("F2").Replace('.', ',');
+            // the current culture writes a dot or a comma. The sign is taken off first so that no
+            // '-' reaches a digit slot.
+            sDeger = Math.Abs(ToplamTutar).ToString("F2").Replace('.', ',');
+            // The sign is kept only when a non-zero digit survives rounding, so -0.001 gives
+            // "SIFIR Kr." rather than "EKSİ SIFIR Kr.".
+            bool negatif = ToplamTutar < 0 && sDeger.Any(c => c >= '1' && c <= '9');
 
             Lira = sDeger.Substring(0, sDeger.IndexOf(','));
             LKurus = sDeger.Substring(sDeger.IndexOf(',') + 1, 2);
-            string dovizTipi = " TL ";
+            string kod = string.IsNullOrWhiteSpace(dovizKodu) ? "TL" : dovizKodu.Trim().ToUpperInvariant();
+            string dovizTipi;
+            string kurusTipi;
+            switch (kod)
+            {
+                case "TL":
+                case "TRY":
+                    dovizTipi = " TL "; kurusTipi = " Kr."; break;
+                case "USD":
+                    dovizTipi = " DOLAR "; kurusTipi = " SENT"; break;
+                case "EUR":
+                    dovizTipi = " EURO "; kurusTipi = " SENT"; break;
+                case "GBP":
+                    dovizTipi = " STERLİN "; kurusTipi = " PENİ"; break;
+                default:
+                    throw new ArgumentException("Desteklenmeyen döviz kodu: " + dovizKodu, nameof(dovizKodu));
+            }
             int Basamak = 6;
             string sYazi = "";
-            string sHane;
             int UzunlukY;
 
             // Padding to 18 digits lets every amount be read as six three-digit groups that line
             // up with the six UL scale words.
             Lira = Lira.PadLeft(Basamak * 3, '0');
+            // There is no scale word above KATRİLYON, so reading only the first 18 digits of a
+            // longer amount would spell a wrong number.
+            if (Lira.Length > Basamak * 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ToplamTutar), "Tutar yazıya çevrilemeyecek kadar büyük: " + sDeger);
+            }
             for (int i = 0; i < Basamak * 3; i += 3)
             {
-                sHane = "";
-                if (Lira.Substring(i, 1) != "0")
-                {
-                    sHane += BH[Convert.ToInt32(Lira.Substring(i, 1))] + "YÜZ";
-                }
-                // A leading 1 in the hundreds place reads "YÜZ", not "BİRYÜZ"; for example, 100
-                // gives "YÜZ".
-                if (sHane == "BİRYÜZ")
-                {
-                    sHane = "YÜZ";
-                }
-                sHane += OS[Convert.ToInt32(Lira.Substring(i + 1, 1))];
-                sHane += BH[Convert.ToInt32(Lira.Substring(i + 2, 1))];
-                // An all-zero group gets no scale word, so 1000000 gives "BİRMİLYON" with no
-                // "BİN".
-                if (sHane != "")
-                {
-                    sHane += UL[i / 3];
-                }
-                // Only the exact string "BİRBİN" is shortened. 101000 stays "YÜZBİRBİN", because
-                // its group text is "YÜZBİR".
-                if (sHane == "BİRBİN")
-                {
-                    sHane = "BİN";
-                }
-                sYazi += sHane;
-            }
-
-            // A zero lira part adds no " TL ", so 0.50 gives "ELLİ Kr.".
+                sYazi += UcHaneYaziIle(Lira.Substring(i, 3), UL[i / 3]);
+            }
+
+            // A zero main part adds no unit word such as " TL ", so 0.50 gives "ELLİ Kr.".
             if (sYazi != "")
             {
                 sYazi += dovizTipi;
@@ -557,26 +570,59 @@
             // appended afterwards.
             UzunlukY = sYazi.Length;
 
-            if (LKurus.Substring(0, 1) != "0")
-            {
-                sYazi += OS[Convert.ToInt32(LKurus.Substring(0, 1))];
-            }
-            if (LKurus.Substring(1, 1) != "0")
-            {
-                sYazi += BH[Convert.ToInt32(LKurus.Substring(1, 1))];
-            }
-            // When no kuruş words were added, "SIFIR" is written. So 12.00 gives "ONİKİ TL SIFIR
+            // The two sub-unit digits are read as a group with a zero hundreds digit and no scale
+            // word, so "50" gives "ELLİ" and "05" gives "BEŞ".
+            sYazi += UcHaneYaziIle("0" + LKurus, "");
+            // When no sub-unit words were added, "SIFIR" is written. So 12.00 gives "ONİKİ TL SIFIR
             // Kr.", and 0 gives just "SIFIR Kr.".
             if (sYazi.Length > UzunlukY)
             {
-                sYazi += " Kr.";
+                sYazi += kurusTipi;
             }
             else
             {
-                sYazi += "SIFIR Kr.";
-            }
-
+                sYazi += "SIFIR" + kurusTipi;
+            }
+
+            if (negatif)
+            {
+                sYazi = "EKSİ " + sYazi;
+            }
             return sYazi;
+        }
+
+        /// <summary>
+        /// Spells one three-digit group such as "234" as "İKİYÜZOTUZDÖRT" and appends olcek when
+        /// the group is not all zeros. "000" gives an empty string.
+        /// </summary>
+        private static string UcHaneYaziIle(string hane, string olcek)
+        {
+            string sHane = "";
+            if (hane.Substring(0, 1) != "0")
+            {
+                sHane += BH[Convert.ToInt32(hane.Substring(0, 1))] + "YÜZ";
+            }
+            // A leading 1 in the hundreds place reads "YÜZ", not "BİRYÜZ"; for example, 100
+            // gives "YÜZ".
+            if (sHane == "BİRYÜZ")
+            {
+                sHane = "YÜZ";
+            }
+            sHane += OS[Convert.ToInt32(hane.Substring(1, 1))];
+            sHane += BH[Convert.ToInt32(hane.Substring(2, 1))];
+            // An all-zero group gets no scale word, so 1000000 gives "BİRMİLYON" with no
+            // "BİN".
+            if (sHane != "")
+            {
+                sHane += olcek;
+            }
+            // Only the exact string "BİRBİN" is shortened. 101000 stays "YÜZBİRBİN", because
+            // its group text is "YÜZBİR".
+            if (sHane == "BİRBİN")
+            {
+                sHane = "BİN";
+            }
+            return sHane;
         }
 
         /// <summary>
